An on-screen message can only be cut short by making it disappear at once, even when its style defines a closing duration. The player sees the text vanish abruptly, while a message that runs out naturally gets its closing phase. Let callers dismiss a message early so that it goes straight into its normal closing phase and then expires, without disturbing an opening still in progress. Callers should also be able to tell whether a message is currently closing. Immediate expiry, and messages nobody dismisses, must behave as they do today.

The only way to end a message early today is Expire, which sets both Duration and Countdown to -1. IsExpired tests for a countdown at or below zero, so the item is finished in that same instant. That suits clearing the screen, but it skips the closing phase entirely, even though every item carries a ClosingDuration.

The viewer derives its animation from four timing values on the item. Age is Duration minus Countdown, and the closing factor is Countdown divided by ClosingDuration times 1000, clamped between 0 and 1. So the closing phase is not a separate state. It is simply the last stretch of the countdown, and an early dismissal with a proper close amounts to jumping the countdown to the start of that stretch.

The units need care. Because the viewer multiplies by 1000, ClosingDuration and OpeningDuration are in seconds, while Duration and Countdown are in milliseconds. Nothing beside the properties says so, and comparing Countdown with ClosingDuration directly would be wrong by a factor of a thousand. I put the conversion in one private property, clamp a negative closing duration to zero there, and state the units on the two public properties.

Lowering Countdown alone is the obvious move, but it disturbs the age. Take an item with Duration 5000, ClosingDuration 0.5 and Countdown 4900, so it is 100 ms old. Setting only Countdown to 500 makes the age 4500, and an opening still under way would probably snap to its finished state just as the close begins. Dismiss therefore takes the same excess, 4400, off both values: Duration becomes 600, Countdown becomes 500, and the age is still 100. With Expire, the same item ends up at -1 and -1 and is expired immediately. After Dismiss, a Count of 16 leaves 484, and the viewer's closing factor is 0.968 and falling.

Dismiss must never lengthen a message's life. If the countdown is already at or below the closing stretch, the excess is zero or negative and the method returns without touching anything. That makes a second call harmless, leaves a naturally closing message on its own schedule, and keeps an item that went through Expire expired. A message with Duration 400 and a closing time of 0.5 seconds is inside its closing stretch from the start, so dismissing it changes nothing. With no closing time at all, the excess is the whole remaining countdown, Countdown becomes 0, and the item is expired at once, which is the only sensible reading when there is nothing to play.

I also add IsClosing, since a caller may want to ignore input on a message that is already leaving. It is true while the item has not expired and the countdown is at or below the closing stretch. I include equality because Dismiss lands exactly on that boundary, and the answer should be true straight after the call, before the next tick. A zero closing duration never reports closing, because by the time the countdown reaches zero the item is expired.

I considered giving Expire a parameter, or changing it to play the close. Changing it would break the promise that it ends the item at once, and a flag would put two different outcomes behind one name. A separate dismissing state that Count has to respect would also work, but it would duplicate what the countdown already expresses, and the viewer would have to learn about it. Shifting the two existing values means the viewer's present arithmetic handles a dismissed item unchanged. The header comment describes how an item's life ends, so it gains the new route.

A test should pin the 5000 and 4900 case, checking both values and the unchanged age, then count down 500 more and expect expiry. Others should cover dismissing twice, dismissing after Expire, a closing duration of zero, and a message shorter than its closing time. IsClosing deserves a check just above the boundary, on it, and at zero.

@@ -2,8 +2,9 @@
  * Holds the data for an on-screen text message and its lifetime. MessageStyle groups font, scale,
  * style, color, presentation and opening/closing timings, which the second MessageItem constructor
  * copies one by one. MessageItem adds text, placement, vanish position, angle and an optional
- * entity, and tracks a countdown. Callers advance it with Count each tick and read IsExpired,
- * while Expire ends it at once.
+ * entity, and tracks a countdown. Callers advance it with Count each tick and read IsExpired.
+ * Expire ends it at once, while Dismiss skips ahead to the closing phase, which IsClosing
+ * reports, and lets the countdown finish from there.
  */
 using GalveVel.Core.Logic;
 using Microsoft.Xna.Framework;
@@ -114,7 +115,13 @@
 			Countdown = 0;
 		}
 
+		/// <summary>
+		/// In seconds, unlike Duration and Countdown, which are in milliseconds.
+		/// </summary>
 		public float ClosingDuration { get; set; }
+		/// <summary>
+		/// In seconds, like ClosingDuration.
+		/// </summary>
 		public float OpeningDuration { get; set; }
 		public string Font { get; internal set; }
 		public float FontScale { get; set; }
@@ -140,6 +147,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True during the last part of the countdown, when the closing animation plays. An
+		/// expired item is no longer closing.
+		/// </summary>
+		public bool IsClosing
+		{
+			get
+			{
+				return !IsExpired && this.Countdown <= ClosingMilliseconds;
+			}
+		}
+
+		// ClosingDuration converted to the unit of Countdown.
+		private float ClosingMilliseconds
+		{
+			get { return Math.Max(0f, ClosingDuration * 1000f); }
+		}
+
 		public void Expire()
 		{
 			// Both values go negative; a later Count call clamps Countdown back to 0, which still
@@ -148,6 +173,22 @@
 			this.Countdown = -1f;
 		}
 
+		/// <summary>
+		/// Ends the message early but still plays its closing phase. Does nothing when the item is
+		/// already closing or expired; without a closing duration the item expires at once.
+		/// </summary>
+		public void Dismiss()
+		{
+			float excess = this.Countdown - ClosingMilliseconds;
+			if (excess <= 0f)
+				return;
+
+			// Both values drop by the same amount, so the age of the item (Duration - Countdown)
+			// is kept and an opening still in progress does not jump.
+			this.Duration -= excess;
+			this.Countdown = ClosingMilliseconds;
+		}
+
 		public bool Count(float elapsedTime)
 		{
 			// The countdown never drops below zero. For example, Countdown 2 with Count(0.5)
